When one subroutine calls another, the inner one is marked as used in a thread only if the outer one already carries that mark when the inner call is processed. If the outer subroutine is marked later, the inner one never learns of it, so the recorded usage depends on the order in which steps are visited. Every subroutine reachable from a foreground, BG1 or BG2 path through subroutine calls should end up marked for that thread, whatever the order and depth, including subroutines that call each other. Some subroutines will therefore carry usage marks they lack today.

collectInformation handles four situations. A call from BG1 sets UsedInBg1 on the called subroutine, a call from BG2 sets UsedInBg2, a call from an ordinary foreground path sets UsedInFg, and a call from inside another subroutine copies whichever of the three flags the calling subroutine has. The first three of these are facts about the step itself and cannot go stale. The last is a snapshot of another object that may still change.

That snapshot is the cause of the problem. The header comment even says so: the callee takes on the flags the caller has when this step is processed. Nothing revisits the callee if the caller gains a flag afterwards. The result is right only if every caller is fully marked before its own body is visited, and nothing in this method enforces that.

Take a subroutine Foo whose body calls Bar, and a BG1 path that calls Foo. If the step inside Foo is processed first, Foo has no flags, so all three ifs fail and Bar stays unmarked. The BG1 step then sets UsedInBg1 on Foo and stops there. At the end Foo is marked for BG1 and Bar for nothing. With the two steps in the opposite order, Bar gets UsedInBg1. So the same program gives two answers. The label suffixes select a per-thread copy, so a missing flag probably means that the BG1 copy of Bar is not produced although Foo's BG1 copy wants to call it.

I considered making the caller's steps run again, or walking the callee's body when it is marked. Both need to know how a subroutine stores its steps and nested branches, which belongs to the path model and not to this step. Depending on a particular visiting order is no better, because with mutual recursion no order works in general. What this step does know for certain, each time it runs inside a subroutine, is one pair: this caller calls this callee. Remembering those pairs is enough to hand flags on later.

So I record each pair as it is seen, and route every flag this step sets through one method, MarkUsed. It works out which of the requested flags are new for the subroutine, sets them, and then marks each recorded callee with everything the subroutine now carries. The nested branch records the pair first and then marks the callee with the caller's current flags, so flags that are already there are still copied at once, as they are now, and later ones arrive when the caller is marked.

In the Foo and Bar example, the step inside Foo now records Bar under Foo and marks nothing, since Foo has no flags yet. The BG1 step calls MarkUsed on Foo with only the BG1 argument true. That is new for Foo, so UsedInBg1 is set, Bar is found among Foo's callees, and Bar gets UsedInBg1 as well. In the opposite order Foo is marked first with no callees recorded, and then the nested step copies the flag directly. Both orders end with UsedInBg1 on Foo and on Bar and no other flag.

Recursion needs care. If Foo calls Bar and Bar calls Foo, following the pairs blindly never ends. MarkUsed returns as soon as nothing it is asked for is new, and it sets the flags before it descends. Marking Foo for the foreground sets the flag on Foo, then on Bar, and when Bar hands it back to Foo there is nothing new and the walk stops. Flags are only ever turned on and there are three of them, so any one subroutine is expanded at most three times.

The pairs have to live somewhere that outlasts a single step. A static dictionary would keep every compiled program alive and could mix programs up. A ConditionalWeakTable keyed by the calling subroutine object avoids both: it compares keys by reference, and an entry can be collected together with its key. It comes from System.Runtime.CompilerServices, hence the extra using. The present code already relies on the service and FgPath giving the same object for the same subroutine, so keying by object adds no new assumption there.

An unknown name deserves attention, because validate is what reports it. If the service returns null for such a name, which has to be checked, the nested branch today touches the callee only when the caller has a flag. I keep that: a null callee is not recorded, and in working out what is new MarkUsed reads a flag of the subroutine only when the matching argument is true, so a call from an unmarked subroutine still passes through quietly.

One limit remains. If some other part of the compiler sets these flags directly on a subroutine, nothing is handed on at that moment; the nested branch or the next new flag set here picks it up. Whether such places exist should be checked. The header comment has to change too, since it describes the snapshot as the whole rule.

Tests should pin the outcome for both orders of the Foo and Bar case, for a chain of three subroutines with the innermost call processed first, and for a caller reached from both BG1 and the foreground, where the callee must have exactly those two flags. A pair of mutually recursive subroutines should finish with equal flags, and a subroutine called only from an unused one should stay unmarked.

@@ -2,8 +2,9 @@
  * Handles a call to a named subroutine. collectInformation records which threads the subroutine is
  * used in, validate reports a name the subroutine service does not know, and codegen emits the
  * thread-specific call command with the subroutine's label. A subroutine called from inside
- * another subroutine takes on every usage flag the caller has when this step is processed. The
- * label suffixes _BG1 and _BG2 select the per-thread copy.
+ * another subroutine takes on every usage flag the caller has when this step is processed, and
+ * every flag the caller gains from a later subroutine step, through any depth of nested calls.
+ * The label suffixes _BG1 and _BG2 select the per-thread copy.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY6.CodeGen;
@@ -11,11 +12,19 @@
 using Quaneno.QCode.Compiler.NY6.Services;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps
 {
     class StepSubroutine : StepSystemFunction
     {
+        // The subroutines called from inside each subroutine, as seen by collectInformation. A caller
+        // can gain a usage flag after its own steps have been processed, and the flag is then handed
+        // on to the subroutines listed here. The caller object is held weakly, so the entries of one
+        // program do not outlive it.
+        private static readonly ConditionalWeakTable<QCodeSubroutine, List<QCodeSubroutine>> calleesByCaller =
+            new ConditionalWeakTable<QCodeSubroutine, List<QCodeSubroutine>>();
+
         public StepSubroutine()
         {
             this.Type = StepType.SUBROUTINE;
@@ -28,22 +37,21 @@
             QCodeSubroutine s = ss.Get(Name);
             if (this.IsBg1)
             {
-                s.UsedInBg1 = true;
+                MarkUsed(s, false, true, false);
             }
             else if (this.IsBg2)
             {
-                s.UsedInBg2 = true;
+                MarkUsed(s, false, false, true);
             }
             else if (this.FgPath is QCodeSubroutine)
             {
                 QCodeSubroutine callerSub = FgPath as QCodeSubroutine;
-                if (callerSub.UsedInFg) s.UsedInFg = true;
-                if (callerSub.UsedInBg1) s.UsedInBg1 = true;
-                if (callerSub.UsedInBg2) s.UsedInBg2 = true;
+                RecordCall(callerSub, s);
+                MarkUsed(s, callerSub.UsedInFg, callerSub.UsedInBg1, callerSub.UsedInBg2);
             }
             else if (this.FgPath != null)
             {
-                s.UsedInFg = true;
+                MarkUsed(s, true, false, false);
             }
         }
 
@@ -54,6 +62,42 @@
             if (!ss.Exists(this.Name))
             {
                 ec.Add(this.Location, QCodeErrorId.QCE_SUBROUTINE_NOT_FOUND, new object[] { this.Name });
+            }
+        }
+
+        // Remembers that caller contains a call to callee. An unknown callee is left to validate.
+        private static void RecordCall(QCodeSubroutine caller, QCodeSubroutine callee)
+        {
+            if (callee == null) return;
+
+            List<QCodeSubroutine> callees = calleesByCaller.GetOrCreateValue(caller);
+            if (!callees.Contains(callee))
+            {
+                callees.Add(callee);
+            }
+        }
+
+        // Sets the requested usage flags on a subroutine and hands its flags on to every subroutine
+        // it is known to call. Stops where nothing is new, so recursive calls come to an end.
+        private static void MarkUsed(QCodeSubroutine s, bool inFg, bool inBg1, bool inBg2)
+        {
+            bool newFg = inFg && !s.UsedInFg;
+            bool newBg1 = inBg1 && !s.UsedInBg1;
+            bool newBg2 = inBg2 && !s.UsedInBg2;
+            if (!newFg && !newBg1 && !newBg2) return;
+
+            // The flags must be set before the callees are visited, as a callee may lead back here.
+            if (newFg) s.UsedInFg = true;
+            if (newBg1) s.UsedInBg1 = true;
+            if (newBg2) s.UsedInBg2 = true;
+
+            List<QCodeSubroutine> callees;
+            if (calleesByCaller.TryGetValue(s, out callees))
+            {
+                foreach (QCodeSubroutine callee in callees)
+                {
+                    MarkUsed(callee, s.UsedInFg, s.UsedInBg1, s.UsedInBg2);
+                }
             }
         }
 
